Reading the swap inventory items messages back from a stream is unreliable. A request cannot be created without already knowing both item IDs, although those IDs are exactly what the read supplies. If a read breaks off between the two IDs, the request ends up naming one new item and one old one, which describes a swap nobody asked for. A response that is read into again can still report success after the read has failed. We want requests that can be created empty and then read, an ID pair that changes only as a whole, and a success flag that is false after any failed read. The wire format must stay the same.

Both message classes here read themselves from a stream through DeserializeMembers, and each handles an incomplete read badly. The request assigns inventoryID1 as soon as the first ReadObject returns and only then attempts the second. The response calls the base read, then assigns isSuccessful from ReadBool. As long as everything arrives, both are fine. The trouble is what the object holds when something in the middle throws.

The request is the worse case, because its two fields only mean something together. Take a request holding items A and B that is read from a stream carrying C and then ending early, assuming the read throws at that point. Under the present lines inventoryID1 is already C when the second read fails, so the object holds C and B. That looks like a perfectly valid swap, yet it matches neither the old request nor the incoming one. The same happens if the second value arrives as some other type and the cast to GSFOID throws.

I fix this by reading both IDs into locals and assigning the fields only after both reads have succeeded. With the same input the request then still holds A and B, and the exception reaches the caller as before. With a full stream of C and D it ends at C and D, just as it does now. I could instead clear both fields before reading, but that would throw away a usable pair for no gain, and a default GSFOID is no more meaningful to a caller than the pair that was there.

The response needs the opposite treatment, since a bool does have a safe value. If isSuccessful is true from an earlier read and the next one throws in the base members or in ReadBool, the field stays true, and whoever handles the exception and looks at the flag sees a success that never came. Keeping the earlier value is precisely the fault here, so I set the flag to false before the base read. The position matters: resetting it after the base call would miss a failure inside the base members. A reply that carries true still ends as true, and one that carries false ends as false.

Then there is creating a request to read into. The existing constructor wants inventoryID1 and inventoryID2, so a reader has to invent two IDs merely to get an object whose IDs it is about to overwrite. Code that creates message objects from their type, which is probably how ReadObject with typeof works, would normally need a constructor without parameters. I add one that calls the base constructor and leaves both IDs unset. The two-argument constructor stays as it is, and the inventory manager, which passes the first and second item ID to it, keeps getting the same request.

There is a limit to what the request guarantees. The base members are read first, and whatever the base class assigns before a failure is its own business, so the promise covers the ID pair and not the whole object. I word the comment on the method accordingly. An empty request is also not something to send; its summary says that it exists to be filled by a read.

Nothing about the format moves. The request still reads the base members, then ID 1, then ID 2, with the same ReadObject calls and casts, and the response still reads one plain bool after its base members. Messages that are valid today are read to the same values. The summary of isSuccessful should also say what the flag means after a failed read, because callers may now rely on that.

Tests should pin down the failures first. A request built with A and B, given an input that yields C and then throws, must let the exception through and still hold A and B. A response with isSuccessful set to true must show false after an input that throws, once in the base members and once in ReadBool. Beyond that, an empty request filled from a complete input of C and D should hold them in that order, and a response should end with exactly the bool that its input supplies.

@@ -16,6 +16,14 @@
         /// </summary>
         public GSFOID inventoryID2;
     
+        /// <summary>
+        /// Constructs an empty request, to be filled through DeserializeMembers.
+        /// Neither ID is set until then.
+        /// </summary>
+        public GSFRequest() 
+            : base() {
+        }
+
         /// <summary>
         /// Constructs a new request.
         /// </summary>
@@ -39,16 +47,22 @@
         }
 
         /// <summary>
-        /// Deserializes data.
+        /// Deserializes data. The two IDs change together, and only once both have been read.
+        /// If a read fails, the request keeps the pair of IDs it had before.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
             base.DeserializeMembers(protocol, input);
             
-            // The reads mirror the write order.
-            this.inventoryID1 = (GSFOID)input.ReadObject(typeof(GSFOID));
-            this.inventoryID2 = (GSFOID)input.ReadObject(typeof(GSFOID));
+            // The reads mirror the write order. They go to locals first, so that a failure
+            // on the second ID cannot leave a new ID 1 next to an old ID 2.
+            GSFOID readID1 = (GSFOID)input.ReadObject(typeof(GSFOID));
+            GSFOID readID2 = (GSFOID)input.ReadObject(typeof(GSFOID));
+
+            // Both reads succeeded, so the pair can change as a whole.
+            this.inventoryID1 = readID1;
+            this.inventoryID2 = readID2;
         }
     }
 
@@ -58,6 +72,7 @@
     public class GSFResponse : GSFClientService.GSFResponse {
         /// <summary>
         /// Indicates whether successful or not.
+        /// It is false after a read that failed, whatever it was before.
         /// </summary>
         public bool isSuccessful;
     
@@ -81,11 +96,15 @@
         }
 
         /// <summary>
-        /// Deserializes data.
+        /// Deserializes data. The success flag is true only if this read supplies it.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="input">The input stream.</param>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
+            // Reset before the base read, so that a failure anywhere in the message
+            // cannot leave the success of an earlier read standing.
+            this.isSuccessful = false;
+
             base.DeserializeMembers(protocol, input);
             
             // This must stay a plain bool read to match the plain bool write.
